The merged inventory list always holds an entry for every item key, even when nothing is in stock, on order or on consignment, which buries the useful lines. Callers should be able to ask for a list without those empty entries, while existing callers keep getting the full list.

FillDataFromDataTable takes only the table and returns dataToReturn exactly as the merge leaves it, one entry per ItemUniqueKey. Nothing lets a caller say that entries with no quantities are unwanted. Such entries probably come mostly from items with no movements up to the inventory date, or from items whose movements cancel out. The inventory report calls the method with just the table and must keep its full list, so the choice has to be opt-in.

I put the choice on the merge and not on the query. A condition in the SQL could drop items without movements, but it would miss an item that received 10 units and shipped 10, because that is only known once the rows are added up. For the signature I prefer a second overload with a skipEmptyEntries flag over an optional parameter: the one-argument form stays as a real method and passes false, so code already built against it keeps working. The filter runs just before the return, after all rows are folded, since an entry at zero halfway through may still gain stock from a later row.

Deciding what counts as empty needs care. AvailableQuantity alone is not enough: 5 units in one warehouse and -5 in another net to 0, yet both warehouses have something to report, and the stock value may not be zero. So I check CurrentQuantity in each warehouse record. Order and consignment quantities are compared at entry level, where I expect them to be netted over all warehouses. Negative stock is not empty and stays. If the merge fails midway, the exception is still logged and the filter applies to the partial list.

Take an item whose quantities are all 0 and another with 5 and -5 in two warehouses. Today both come back. With the flag set, only the second does; with one argument or false, both still do. A test should pin those two cases, an item with no stock but a customer order quantity of 3, which must stay, and the unchanged order of the remaining entries.

@@ -160,11 +160,20 @@
         }
 
         /// <summary>
+        /// Overload that keeps every entry, including those without any quantity.
+        /// </summary>
+        public static List<InventoryGlobalExistenceData> FillDataFromDataTable(DataTable dataTable)
+        {
+            return FillDataFromDataTable(dataTable, false);
+        }
+
+        /// <summary>
         /// Merges query rows into one entry per ItemUniqueKey, returned in the order keys first
         /// appear. Any exception, including one from a null table, is logged and the entries built
         /// so far are returned, so a failure yields a partial or empty list rather than an error.
-        /// </summary>
-        public static List<InventoryGlobalExistenceData> FillDataFromDataTable(DataTable dataTable)
+        /// With skipEmptyEntries, entries without stock, order or consignment quantities are left out.
+        /// </summary>
+        public static List<InventoryGlobalExistenceData> FillDataFromDataTable(DataTable dataTable, bool skipEmptyEntries)
         {
             List<InventoryGlobalExistenceData> dataToReturn = new List<InventoryGlobalExistenceData>();
             // Maps each key to the same object held in dataToReturn, so later rows update the
@@ -352,6 +361,17 @@
                 Log.Write(ex);
             }
 
+            if (skipEmptyEntries)
+            {
+                // Stock is checked per warehouse: 5 units in one and -5 in another net to 0, but
+                // the entry still has stock to report.
+                dataToReturn.RemoveAll(x => x.CustomerOrderQuantity == 0
+                    && x.CustomerConsignmentQuantity == 0
+                    && x.SupplierOrderQuantity == 0
+                    && x.SupplierConsignmentQuantity == 0
+                    && x.InfoAverageAndLastCostPriceByWarehouse.Values.All(w => w.CurrentQuantity == 0));
+            }
+
             return dataToReturn;
         }
 
